The cash reports quietly absorb several awkward conditions. A closed shift with no expected or counted cash shows up as zero variance, a payment method spelled in an unexpected way is added to Other, a recurring expense set for a day the current month lacks never falls due, and an empty cash or bank book gives no hint why it is empty. Whoever investigates a strange figure has nothing to go on. Running these reports should leave diagnostic messages that identify each condition, without cashier names or amounts, while the report rows stay exactly as they are.

These producers turn incomplete data into tidy rows, and the tidiness is the problem. Each rule is deliberate and described in a comment, but nothing records at run time that the rule has applied. Someone looking at a suspicious figure has to query the tables by hand to find out whether it is real or the result of a fallback. I want the fallbacks to announce themselves while the output stays as it is.

The variance report is the clearest case. It loads closed shifts with the cashier's name and the two closing figures, and a shift missing either figure counts as zero variance while still adding to Shifts. Take closed shifts 41, 42 and 43, where 42 has no counted amount. Today 42 raises the shift count, contributes nothing to the variance, and looks just like a till that balanced perfectly. With the change the same rows come back, and a warning says that 1 of 3 closed shifts lacks a figure and lists 42.

To name the shift I need its identifier, which the projection does not currently select, so the query gains one column. That is the only alteration to any query. I leave the cashier's name out of the message on purpose: the identifier is enough to find the shift, and a trace listener may write somewhere with a wider audience than the report has. For the same reason none of the messages carries a monetary amount.

In the collections report, Other takes every method except the four named ones and Credit, judged by exact spelling. Suppose the parts hold one entry each for Cash, Voucher and a lower-case card. Today Voucher and card both land in Other with no clue about what is inside. Afterwards the row is identical, and the trace lists 'card' x1 and 'Voucher' x1. A reader can see at once that one is a genuine extra method and the other is probably a misspelling. Since a voucher may be perfectly legitimate, this message is informational and not a warning.

I emit that message once for the whole period, straight after the parts are loaded, and not inside the per-day projection. Per-day output would repeat the same spellings for every date, and it would also depend on when the returned sequence is enumerated. The test for what belongs in Other is now needed in two places, so I give it a single local definition that both use. If somebody later adds a named column, the message and the sum cannot drift apart. The pattern itself is unchanged, so a null method is still treated as Other.

For recurring expenses, a template that has not been generated is Due once its day has arrived and Upcoming before that. A template for day 31 in a thirty-day month therefore never gets there: it reads Upcoming until the month ends. Changing the status would be a business decision, so I only warn, giving the expense type and the day. Templates already generated this month are skipped, because they are Done and nobody needs to act. On a day in April, an ungenerated template for day 31 is reported, and one for day 30 is not.

The daily book has a different ambiguity. When it returns no rows, that can mean the account has no postings at all, perhaps because the account code is not the one in use, or merely that the chosen period was quiet. Both look like the same blank page. If earlier lines exist I write an informational message saying that the carried balance has no row. If there are no lines at all I write a warning with the account code and whether sub-accounts were included. A book with at least one row produces no message.

As for the channel, this is a static class with no logger handed to it, and passing one in would mean altering how the definitions are built or what the context carries. The standard Trace class needs neither: a host attaches whatever listener it likes. Its methods are conditional on the TRACE symbol, which SDK-style projects normally define in release builds too, though that should be confirmed for this project. The library service simply concatenates the sequence from All, and that signature does not move.

I considered covering the plain shift listing as well, but its Variance cell probably stays empty when a figure is missing, so the reader already sees the gap. Adding a message there would only duplicate what is on the page. The conditions I chose are those where the rows hide the cause.

A test can attach a listener to Trace.Listeners and check both sides of each condition. A closed shift without a count should give one warning containing its identifier and no cashier name, while fully counted shifts give none. A day with only Cash and Credit should give no collections message. The two empty-book cases should produce different messages. In each case the returned rows should be compared with the expected values, because leaving them untouched is half of the requirement.

@@ -5,8 +5,10 @@
  * then order, group and total it in memory. The cash and bank books share DailyBook, which reads
  * journal lines for one account code up to the period end and carries a running balance from day
  * to day. The daily collections report merges sale payment parts from SalesReports with customer
- * receipts by calendar day.
+ * receipts by calendar day. Conditions that the rows themselves hide, such as a closed shift
+ * without a count, are written to System.Diagnostics.Trace and never alter the rows.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Domain.Enums;
@@ -68,8 +70,17 @@
                 // Only closed shifts are taken, so open shifts never reach the variance figures.
                 var shifts = await ctx.Db.ShiftSessions.AsNoTracking()
                     .Where(s => s.OpenedAt >= ctx.From && s.OpenedAt < ctx.To && s.Status == ShiftStatus.Closed)
-                    .Select(s => new { User = s.User.FullName, s.ClosingCashExpected, s.ClosingCashCounted })
-                    .ToListAsync(ctx.Ct);
+                    .Select(s => new { s.Id, User = s.User.FullName, s.ClosingCashExpected, s.ClosingCashCounted })
+                    .ToListAsync(ctx.Ct);
+                // The rows cannot show that a figure was missing, so the shifts concerned are
+                // traced by id. Cashier names and amounts stay out of the message.
+                var incomplete = shifts
+                    .Where(s => s.ClosingCashCounted is null || s.ClosingCashExpected is null)
+                    .Select(s => s.Id).ToList();
+                if (incomplete.Count > 0)
+                    Trace.TraceWarning(
+                        "cash.varianceByCashier: {0} of {1} closed shift(s) lack an expected or counted figure and count as zero variance: {2}",
+                        incomplete.Count, shifts.Count, string.Join(", ", incomplete));
                 // A shift missing either figure counts as zero variance but still adds to Shifts.
                 // Short is shown as a positive amount: variances -20, -5 and +10 give ShortShifts
                 // 2, Short 25, OverShifts 1, Over 10 and NetVariance -15.
@@ -111,6 +122,18 @@
             {
                 // Each part is read below only through its Date, Method and Amount.
                 var parts = await SalesReports.PaymentPartsAsync(ctx); // sale payment parts
+                // True for every method without a column of its own, by exact spelling.
+                static bool FoldsIntoOther(string method) => method is not ("Cash" or "Card"
+                    or "Bank" or "Wallet" or "Credit");
+                // Other hides which methods it holds, so their spellings are traced once for the
+                // whole period. That tells a genuine extra method from a misspelt one.
+                var folded = parts.Where(p => FoldsIntoOther(p.Method))
+                    .GroupBy(p => p.Method).OrderBy(g => g.Key)
+                    .Select(g => $"'{g.Key}' x{g.Count()}").ToList();
+                if (folded.Count > 0)
+                    Trace.TraceInformation(
+                        "cash.collectionsDaily: payment methods counted under Other from {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}: {2}",
+                        ctx.From, ctx.To, string.Join(", ", folded));
                 // Customer receipts, grouped by payment date.
                 var receipts = await ctx.Db.CustomerPayments.AsNoTracking()
                     .Where(p => p.PaymentDate >= ctx.From && p.PaymentDate < ctx.To)
@@ -138,8 +161,7 @@
                         // is reported only as OnAccount and is left out of TotalCollected. For
                         // example, Cash 100, Card 50, Voucher 20, Credit 30 and receipts of 40
                         // give Other 20, TotalCollected 210 and OnAccount 30.
-                        var other = day.Where(p => p.Method is not ("Cash" or "Card"
-                            or "Bank" or "Wallet" or "Credit"))
+                        var other = day.Where(p => FoldsIntoOther(p.Method))
                             .Sum(p => p.Amount);
                         // A day with sales but no receipts gets 0 here.
                         var receipt = receiptByDay.GetValueOrDefault(d);
@@ -213,6 +235,16 @@
                 var rows = await ctx.Db.RecurringExpenseTemplates.AsNoTracking().Where(t => t.IsActive)
                     .Select(t => new { t.ExpenseType, Category = t.Category.Name, t.PaidTo, t.DayOfMonth, t.Amount, t.LastGeneratedYearMonth })
                     .ToListAsync(ctx.Ct);
+                // A day the current month does not have never arrives, so an ungenerated template
+                // for it stays Upcoming to the month's end, as with day 31 in April.
+                var monthLength = DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month);
+                var unreachable = rows
+                    .Where(t => t.DayOfMonth > monthLength && t.LastGeneratedYearMonth != thisMonth)
+                    .Select(t => $"{t.ExpenseType} (day {t.DayOfMonth})").ToList();
+                if (unreachable.Count > 0)
+                    Trace.TraceWarning(
+                        "cash.recurringExpenses: {0} template(s) are set for a day that {1} does not have and cannot become Due: {2}",
+                        unreachable.Count, thisMonth, string.Join(", ", unreachable));
                 // Done when the template was already generated this month, otherwise Due once its
                 // day has arrived, otherwise Upcoming. For example, on the 12th an ungenerated
                 // template for day 10 is Due and one for day 15 is Upcoming.
@@ -248,6 +280,19 @@
             // on the ascending day order.
             opening += debit - credit;
         }
+        // An empty book looks the same whether the account was never posted to or only had a quiet
+        // period, so the trace tells the two apart.
+        if (rows.Count == 0)
+        {
+            if (lines.Any())
+                Trace.TraceInformation(
+                    "DailyBook {0}: no postings from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}; the balance carried from earlier postings has no row",
+                    accountCode, ctx.From, ctx.To);
+            else
+                Trace.TraceWarning(
+                    "DailyBook {0}: no postings at all up to {1:yyyy-MM-dd HH:mm} (sub-accounts included: {2})",
+                    accountCode, ctx.To, includeSubAccounts);
+        }
         return rows;
     }
 }
